The HANA model tests are hard to read when they fail, and they miss part of the flag mappings. A missing entity type, property, key or converter shows up as a bare null reference that does not name what is gone. The three stored flags share one test, so the first failure hides the rest. Reading "Y" as a postable account is never checked, nor is writing the WIP flag. We want failures that name the missing piece, a separate result per flag, and both directions covered for each flag, with every existing check kept.

These tests ask the built model for an entity type, property, key or converter and then assert something about it. Every such lookup can return null, and each is silenced with a null-forgiving operator, except the key lookup on `DbColumnInfoDB`, where null is the expected result. `Property<T>` does it twice in one expression, and the maintenance, language and converter checks do it again at the call site. The comment on `Property<T>` even says that a missing entity or a misnamed property fails with an exception rather than a readable assertion.

That matters most in the case these tests exist for. If `WorkOrderTimeStampDB` loses its mapping, or "TakeoverFlag" is renamed, the current test ends in a null reference exception. The reader then has to work out from the stack trace whether the entity, the property or the converter was missing, because one line chains all three.

The second weakness is coverage of the flags. `Postable` is checked writing "Y" and "N", but the only read is lower-case "y", which must give false. `IsWipAccount` is the reverse: reading "J" and "N" is checked and writing is not checked at all. The takeover flag is the best covered, yet its reads try only 2 and 1, never the plain stored 0.

A concrete example shows the gap. Suppose the read side of `Postable` returned false for everything. Today "y" gives false as expected, both writes pass, and the test stays green while every account loads as not postable. With a read of "Y" expected to be true, that same converter fails at once. Likewise, if `IsWipAccount` wrote "Y" for true but read only "J" as true, nothing fails today; writing true and reading the result back gives false where true is expected.

For the lookups I move the null handling into small helpers that each throw with a message: `Entity<T>` for the entity type, `Property<T>` on top of it, `Converter<T>` on top of that, and `KeyNames<T>` for primary key property names. Misspelling the takeover property as "TakeoverFlagg" currently yields a null reference; afterwards the failure reads "WorkOrderTimeStampDB has no mapped property TakeoverFlagg." Because the helpers are layered, the message names the first thing that is really missing.

I considered putting `Assert.NotNull` in front of each lookup. That tells the reader something was null but not which type or property, and it would repeat at every call site while probably still leaving the null-forgiving operators in place. Throwing `XunitException` from a null-coalescing expression keeps each lookup and its null check to one expression, satisfies the nullable annotations honestly, and is still reported as an assertion failure. It needs a using for `Xunit.Sdk`, and naming the converter's return type needs the EF Core value conversion namespace.

The key checks need some care. The maintenance history key is compared in order, "MaintenanceNumber" and then "HistoryCounter", and `KeyNames<T>` keeps the key's own property order, so that comparison is as strict as before. The language check uses `Assert.Single` and then compares the name; comparing the whole list with an array holding only "SprId" says the same thing, since an extra key property fails either way. `DbColumnInfoDB` must not go through `KeyNames<T>`, because there a missing key is the expected result. It only takes `Entity<T>`, and the null check on its key stays.

I split the conversion test into one fact per flag rather than turning it into a theory. The stored values differ in type, int for takeover and strings for the accounts, and each flag has its own quirk: 2 is not true, "y" is not true, and WIP uses "J". A single table of inputs would flatten those comments away. With separate facts, a broken takeover converter no longer prevents the postable and WIP results from being reported. The old combined test name goes away, so anything that filters on it by name would have to be adjusted; I think that is unlikely.

For the WIP write side I deliberately do not pin a letter. The existing assertions establish that "J" reads as true and "N" as false, but they do not say what is written, and guessing a stored value would turn a test into an assumption about the database. Writing each flag and reading it back pins what matters, namely that a saved value survives a reload. I expect the mapping to write "J", but that should be confirmed against the model configuration before anyone asserts it literally.

The remaining additions follow from what is already asserted. The comment on takeover says that only 1 reads as true, so 0 must read as false. The comment on `Postable` says that reading is case-sensitive, which only means something if upper-case "Y" is true, so I assert that next to the lower-case case, along with "N" as false. The U_beas_wip column check stays with the WIP fact, where it belongs.

Finally, the header comment and the comment on the lookup have to follow. The header says `Property<T>` serves the converter and column checks, which is too narrow once four helpers share the work, and the remark about unreadable exceptions would be false. All of this stays inside the tests: the same shared model is queried, no product behaviour changes, and every value checked today is still checked.

@@ -1,7 +1,8 @@
 /*
  * Builds BeasDbContext's EF model once for provider HANA and checks its keys, table, view and
- * column names and its value converters, and that an unsupported provider is refused. Property<T>
- * looks properties up in that shared model for the converter and column checks.
+ * column names and its value converters, and that an unsupported provider is refused. Entity<T>,
+ * KeyNames<T>, Property<T> and Converter<T> query that shared model and fail the calling test
+ * with a message naming whatever is missing from it.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Account;
@@ -14,7 +15,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Extensions.Options;
+using Xunit.Sdk;
 
 namespace Enterprise.Tests.DataModels;
 
@@ -41,25 +44,42 @@
     }
 
     /// <summary>
-    /// The lookups are null-forgiving, so an entity type missing from the model or a misnamed
-    /// property fails the calling test with an exception rather than a readable assertion.
+    /// This lookup and the ones below build on each other, so the failure message names the first
+    /// thing that is missing: the entity type, its key, the property or the converter.
     /// </summary>
+    private static IEntityType Entity<T>() =>
+        Model.FindEntityType(typeof(T))
+        ?? throw new XunitException($"{typeof(T).Name} is not in the model.");
+
+    /// <summary>
+    /// The primary key's property names in key order; not for keyless types, which fail here.
+    /// </summary>
+    private static IEnumerable<string> KeyNames<T>()
+    {
+        var key = Entity<T>().FindPrimaryKey()
+            ?? throw new XunitException($"{typeof(T).Name} has no primary key.");
+        return key.Properties.Select(p => p.Name);
+    }
+
     private static IProperty Property<T>(string name) =>
-        Model.FindEntityType(typeof(T))!.FindProperty(name)!;
+        Entity<T>().FindProperty(name)
+        ?? throw new XunitException($"{typeof(T).Name} has no mapped property {name}.");
+
+    private static ValueConverter Converter<T>(string name) =>
+        Property<T>(name).GetValueConverter()
+        ?? throw new XunitException($"{typeof(T).Name}.{name} has no value converter.");
 
     [Fact]
     public void Hana_model_maps_keys_tables_and_the_hana_column_names()
     {
         // Compared in order: the composite key is MaintenanceNumber first, then HistoryCounter.
-        Assert.Equal(new[] { "MaintenanceNumber", "HistoryCounter" },
-            Model.FindEntityType(typeof(MaintenanceHistoryDB))!.FindPrimaryKey()!.Properties.Select(p => p.Name));
-        var language = Model.FindEntityType(typeof(LanguageDB))!;
-        Assert.Equal("BEAS_SPR", language.GetTableName());
-        Assert.Equal("SprId", Assert.Single(language.FindPrimaryKey()!.Properties).Name);
+        Assert.Equal(new[] { "MaintenanceNumber", "HistoryCounter" }, KeyNames<MaintenanceHistoryDB>());
+        Assert.Equal("BEAS_SPR", Entity<LanguageDB>().GetTableName());
+        Assert.Equal(new[] { "SprId" }, KeyNames<LanguageDB>());
 
         // HANA renames the item's Beas UDF columns; the catalog view is SYS.TABLE_COLUMNS.
         Assert.Equal("U_beas_znr", Property<ItemDB>(nameof(ItemDB.DrawingNumber)).GetColumnName());
-        var columns = Model.FindEntityType(typeof(DbColumnInfoDB))!;
+        var columns = Entity<DbColumnInfoDB>();
         // The column catalog is keyless, so EF can only query it, never track its rows for
         // updates.
         Assert.Null(columns.FindPrimaryKey());
@@ -67,9 +87,9 @@
     }
 
     [Fact]
-    public void Value_conversions_write_and_read_the_stored_flags()
+    public void Takeover_flag_is_stored_as_one_or_zero()
     {
-        var takeover = Property<WorkOrderTimeStampDB>("TakeoverFlag").GetValueConverter()!;
+        var takeover = Converter<WorkOrderTimeStampDB>("TakeoverFlag");
         // The expected values are boxed int values, so the takeover flag must be stored as an int,
         // while the account flags below are stored as strings.
         Assert.Equal(1, takeover.ConvertToProvider(true));
@@ -78,19 +98,33 @@
         // value as true.
         Assert.Equal(false, takeover.ConvertFromProvider(2));
         Assert.Equal(true, takeover.ConvertFromProvider(1));
+        Assert.Equal(false, takeover.ConvertFromProvider(0));
+    }
 
-        var postable = Property<GlAccountDB>(nameof(GlAccountDB.Postable)).GetValueConverter()!;
+    [Fact]
+    public void Postable_flag_is_stored_as_Y_or_N()
+    {
+        var postable = Converter<GlAccountDB>(nameof(GlAccountDB.Postable));
         Assert.Equal("Y", postable.ConvertToProvider(true));
         Assert.Equal("N", postable.ConvertToProvider(false));
+        Assert.Equal(true, postable.ConvertFromProvider("Y"));
+        Assert.Equal(false, postable.ConvertFromProvider("N"));
         // Reading is case-sensitive: lower-case "y" gives false.
         Assert.Equal(false, postable.ConvertFromProvider("y"));
+    }
 
-        var wip = Property<GlAccountDB>(nameof(GlAccountDB.IsWipAccount)).GetValueConverter()!;
+    [Fact]
+    public void Wip_flag_reads_J_as_true_and_survives_a_round_trip()
+    {
+        var wip = Converter<GlAccountDB>(nameof(GlAccountDB.IsWipAccount));
         Assert.Equal("U_beas_wip", Property<GlAccountDB>(nameof(GlAccountDB.IsWipAccount)).GetColumnName());
         // IsWipAccount reads "J" as true, a different letter from the "Y" that Postable writes for
         // true.
         Assert.Equal(true, wip.ConvertFromProvider("J"));
         Assert.Equal(false, wip.ConvertFromProvider("N"));
+        // Whatever is written for a flag must read back as the same flag.
+        Assert.Equal(true, wip.ConvertFromProvider(wip.ConvertToProvider(true)));
+        Assert.Equal(false, wip.ConvertFromProvider(wip.ConvertToProvider(false)));
     }
 
     [Fact]
